When a PI of a profile gets a different construction status, nothing records it. Anyone investigating why a profile failed to build can see only the final value in a debugger, not which vertex changed, from what status, or with what inputs. Diagnostic output should report each real status change with enough detail to identify the vertex. Repeated identical statuses should stay silent, and results must not change.

ConstructionErrorType is a plain auto-property, so assigning it overwrites the old status and leaves no sign that anything happened. The status is the one thing on a PI that says how its construction went, yet once a later assignment replaces it, the earlier value is gone. To diagnose a bad profile I need the moment of change, the vertex it belongs to, and the inputs the vertex had at that moment.

The setter is the right place to report from, because every assignment passes through it whoever makes it, and the tag, coordinates, curve parameter and ruled flags are all on the same object. Writing trace calls at each point that assigns the status would scatter the same message and let a new assignment slip past. Tracing the coordinates or the curve parameter as well is tempting, but callers refresh coordinates while looping over vertices, so that would bury the useful lines. I therefore report those values only as context for a status change.

Take a PI with tag 7 at X 120.5, Y 33.25, curve parameter 80 and no ruled values, whose status goes from the default D to some other status S. Today the assignment stores S and nothing is written. With the new setter S is still stored, and one informational line reads "PI vertex 7 at (120.5, 33.25), vertical curve parameter 80, ruled point False, ruled parameter False: construction status D -> S", with the real status names in place of D and S. Assigning S again stores nothing new and writes nothing. I format with the invariant culture, since a decimal comma next to the comma between coordinates would make the point hard to read.

I use the informational level for every change rather than a warning for some. Nothing here tells me which statuses count as failures, and guessing from the default value could mislabel a harmless one. The new value is stored before the message goes out, so a listener that throws cannot leave the old status in place. The message is built directly as the argument of the trace call, which means a build without the TRACE symbol skips the formatting too. An instance made empty through Create and filled in afterwards may receive its status before its tag, in which case the line shows tag 0; that is accurate for that moment, and I accept it. If the rule evaluation resets the status before each pass, a failing vertex probably produces two lines per pass, which still has to be checked against real use.

The getter keeps its type and accessibility, and the setter stays internal, so existing reads and assignments compile as before. A test should attach a trace listener, assign a different status and expect one message with the tag and both statuses, assign the same status again and expect none, and confirm that the property returns the assigned value each time. Running it under a culture with a decimal comma would pin down the number format.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Objects.RuleManagement;
@@ -49,9 +51,34 @@
         public uint Tag { get; internal set; }
 
         /// <summary>
-        /// construction error type
+        /// construction error type. Each change of the value is written to the trace output.
         /// </summary>
-        public ProfileByPIVetextEvaluationStatus ConstructionErrorType { get; internal set; }
+        public ProfileByPIVetextEvaluationStatus ConstructionErrorType
+        {
+            get { return m_constructionErrorType; }
+            internal set
+            {
+                if (value == m_constructionErrorType)
+                    return;
+
+                ProfileByPIVetextEvaluationStatus previous = m_constructionErrorType;
+                m_constructionErrorType = value;
+                TraceStatusChange(previous);
+            }
+        }
+        private ProfileByPIVetextEvaluationStatus m_constructionErrorType;
+
+        /// <summary>
+        /// Reports a changed construction status together with the values that identify this PI.
+        /// </summary>
+        /// <param name="previous">status before the change</param>
+        private void TraceStatusChange(ProfileByPIVetextEvaluationStatus previous)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "PI vertex {0} at ({1}, {2}), vertical curve parameter {3}, ruled point {4}, ruled parameter {5}: construction status {6} -> {7}",
+                Tag, Coordinates.X, Coordinates.Y, VerticalCurveParameter,
+                RuledPoint, RuledVCParameter, previous, m_constructionErrorType));
+        }
 
         /// <summary>
         /// vertical curve parameter
